In the segment R record, the dates of the second discount, the third discount and the fine are written as blank columns when the title has no such discount or fine. The code beside each date goes out as zero in that case, so the record mixes zeros and spaces for one absent item. A bank that reads the date as a number may reject it. An absent date, including one passed as blank text or as a lone "0", should fill its eight columns with zeros. A real date must go out exactly as the caller formatted it.

Each discount in this record is a one-digit code, an eight-character date and a fifteen-character value, and the fine follows the same pattern. The code is a long with zero fill on the left, so leaving it unset gives a zero. The date is a plain String with only a FieldFixedLength(08) attribute. FileHelpers writes a null string as empty text and, with no alignment declared, pads it on the right with spaces.

The result is inconsistent for the most ordinary case, a title without a second discount. The constructor sets only TipoRegistro and Segmento, so DataDesconto2, DataDesconto3 and DataMulta stay null unless the caller fills them. The constructor comment promises zeros for unset numeric fields, and the dates escape that promise only because they are declared as text. A date in this position is made of digits, so the bank probably validates it as a number, and eight spaces are then a poor way to say that there is no date.

Take a new SegmentoR on which nobody touches the second discount. Today the code column holds "0" and the date column holds eight spaces. With the new converter the code is still "0" and the date is "00000000". If the caller passes "0" as the date, today's output is a zero followed by seven spaces, which is neither blank nor a valid number; it also becomes "00000000". A real date such as "10052024" gives those same eight characters before and after.

The smallest fix would be to assign "00000000" to the three fields in the constructor. That covers only a caller who never touches them. A caller who copies a null or empty date from its own data would overwrite the preset and get spaces again. It would also change what a fresh instance holds in memory, so code that tests the date for null would see something different. The decision belongs at the point where the column is written.

The other obvious candidate is the FieldAlign(AlignMode.Right, '0') attribute that the numeric fields already carry. It would turn null and empty text into zeros, but a string of spaces that already fills the column would still go out as spaces. It would also put zeros in front of any date that is too short, turning a formatting mistake into something that looks like a date. I prefer a small converter that recognises an absent date and leaves every other text alone. The value fields already use FieldConverter, so the mechanism is familiar here.

DataOpcionalConverter therefore treats a date as absent when it is null or when nothing remains after trimming spaces and zeros from both ends. That single test covers null, empty text, blanks, "0" and an already zeroed date. Trimming is used only for the test, so a date that begins or ends with a zero is returned whole. It does not check whether the text is a valid date, and it does not look at the code: a discount code with a missing date still goes out, now with a zeroed date, and keeping the two in agreement remains the caller's job.

The converter must also implement StringToField, which returns the text it receives. When a record is read back, FileHelpers probably turns a completely blank column into null before calling a converter, where a plain string field would keep the spaces. This is a remittance record, which is meant to be written, so I expect no effect in practice, but a reader of old files would be the one place to check. The converter is private and nested, because it serves only these three columns, and the field names, types and widths stay as they are.

A test should write a fresh record and assert that all three date columns hold "00000000", since forgetting the attribute on one of them is the easiest mistake to make. It should repeat the assertion with empty text, eight spaces and "0", then check that "10052024" comes out unchanged. Asserting that the record keeps its total length would confirm that no column has shifted. The comments on the discount fields and on the constructor need to mention the zeroed dates as well.

@@ -42,14 +42,16 @@
 
         /// <summary>
         /// Each discount is a one-digit code, an eight-character date kept as caller-formatted
-        /// text, and a fifteen-character value passed through DecimalConverter. The third discount
-        /// and the fine repeat this same three-field pattern.
+        /// text, and a fifteen-character value passed through DecimalConverter. An absent date is
+        /// written as eight zeros. The third discount and the fine repeat this same three-field
+        /// pattern.
         /// </summary>
         [FieldFixedLength(01)]
         [FieldAlign(AlignMode.Right, '0')]
         public long CodigoDoDesconto2;
 
         [FieldFixedLength(08)]
+        [FieldConverter(typeof(DataOpcionalConverter))]
         public String DataDesconto2;
 
         [FieldFixedLength(15)]
@@ -62,6 +64,7 @@
         public long CodigoDoDesconto3;
 
         [FieldFixedLength(08)]
+        [FieldConverter(typeof(DataOpcionalConverter))]
         public String DataDesconto3;
 
         [FieldFixedLength(15)]
@@ -74,6 +77,7 @@
         public long CodigoDaMulta;
 
         [FieldFixedLength(08)]
+        [FieldConverter(typeof(DataOpcionalConverter))]
         public String DataMulta;
 
         [FieldFixedLength(15)]
@@ -100,13 +104,40 @@
         public String CampoReservado03;
 
         /// <summary>
-        /// A new instance already carries record type 3 and segment letter R. Numeric fields left
-        /// unset are written as zeros.
+        /// A new instance already carries record type 3 and segment letter R. Numeric fields and
+        /// dates left unset are written as zeros.
         /// </summary>
         public SegmentoR()
         {
             TipoRegistro = 3;
             Segmento = "R";
         }
+
+        /// <summary>
+        /// Writes a date column. A date that is null, blank or made only of zeros fills the column
+        /// with zeros; any other text goes out exactly as the caller formatted it.
+        /// </summary>
+        private sealed class DataOpcionalConverter : ConverterBase
+        {
+            private const String DataZerada = "00000000";
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                String data = from as String;
+
+                // Trimmed only to detect an absent date; a real date is returned whole.
+                if (data == null || data.Trim(' ', '0').Length == 0)
+                {
+                    return DataZerada;
+                }
+
+                return data;
+            }
+        }
     }
 }
